A prescription question whose values do not fit its table row is only stopped by the database when it is saved. The error then usually gives no hint of which column or which question was at fault. This covers a missing type, text longer than its column, and a timestamp too early for the column.

Saving a new or changed question should fail before its row is written, with an InvalidOperationException that gives the question's id and lists every column that does not fit. Deletes, and values that can be saved today, must keep working.

The mapping on Type says NVarChar(1) NOT NULL with CanBeNull=false, and the comment above it already says that a null Type is not valid for a saved row. Nothing in the class acts on that statement, though. OnLoaded adjusts the two timestamps after a row has been read, and there is no counterpart on the way out. A bad value therefore travels as far as the server before anything objects, and the server's complaint about truncation or a date overflow is hard to trace back to one field of one question.

This is easy to run into, because an entity starts out incomplete. The save path creates a question with only Id and TreatmentId in its initializer, so Type is null until something else fills it. The states code also inserts new questions through InsertOnSubmit. If one of these paths misses a field or copies in a long text, the mistake surfaces far from the place that made it.

LINQ to SQL has a hook for exactly this moment. Just as it finds OnLoaded on an entity by name, it looks for an instance method called OnValidate that takes a ChangeAction, and calls it for every object it is about to insert, update or delete. The method may be private. The class already relies on the same convention with its private OnLoaded, so a private OnValidate next to it fits the style and needs no registration and no caller.

The alternative is to check inside the property setters. I decide against that for two reasons. A setter runs while the object is still being put together, so a required Type cannot be judged there: a fresh question would be wrong from the start. It would also make assignments throw where they succeed today, even for entities that are never saved, such as the ones the tests build. Checking on submit leaves assignment alone and judges only the finished state.

I also consider reading the widths out of the column attributes by reflection, so that each number exists once. That means parsing strings such as NVarChar(1) NOT NULL at run time, which is a lot of machinery for five short columns. Named constants are plainer. The price is that each width stands in two places, so a comment beside the constants says that they must change together with the matching DbType. A reviewer should compare all five numbers, 1, 100, 100, 1 and 255, with the mappings once.

The method gathers problems in a list instead of throwing at the first one. A question with both a missing type and an overlong institution would otherwise need two failed saves to put right. The message names the question by its Id, which matters when one submit carries several questions, and names each offending column. It gives lengths but not the text itself, since the contents of these fields probably concern a patient and should not spill into an error message. Comment is not checked, because I add no width for it; its column is meant for text of any length.

The length rule needs one refinement. SQL Server does not reject a value for an nvarchar column when the only excess is trailing spaces; it drops them and stores the rest. A plain test on Length would refuse values that save today. So the helper trims trailing spaces before it measures, and uses that length in the message as well. It trims only the space character, because a trailing tab or line break does count as real excess. The stored property is not touched; the trimmed text is used only for measuring. String length in .NET counts UTF-16 units, which is also how nvarchar measures its width, so a character outside the basic plane takes two places on both sides.

For the timestamps I check only the lower end. SqlDateTime.MinValue is 1 January 1753, and the likely mistake is default(DateTime), which is in year 1 and lies below it. At the upper end the column covers nearly everything DateTime can express, and DateTime.MaxValue is converted to the column's own maximum, so a comparison there would risk refusing a value that works. Null timestamps pass, since the fields are nullable. Taking the bound from SqlDateTime avoids a hand-written date and needs only the System.Data.SqlTypes import from the standard library.

Take a question with Type "VV" and Timestamp set to default(DateTime). Under the present lines both go out with the save and the server or the client library refuses one of them, in terms that need not say which property is meant. With the new method the list gets two entries, and the exception ends with "Type is 2 characters long but the column holds 1; Timestamp is 0001-01-01 but the column starts at 1753-01-01." The date is formatted with the invariant culture, so the text does not shift with the calendar of the machine.

Now take Type "V", an Institution of 100 letters followed by three spaces, and null timestamps. The institution measures 100 after trimming, which is not greater than 100, so nothing is added and the save goes ahead as before. An empty Type also passes: it is not null and its length is 0, and the NOT NULL column accepts it. Whether an empty type makes sense is a different question from whether the row can be stored, and I leave it alone.

Deletes return at once. A row that is being removed has no need of storable values, and refusing it would leave someone unable to get rid of a half-filled question. Inserts and updates both go through the full set of checks, because an update can overwrite a good value with a bad one just as an insert can start with one.

What a caller notices is the kind of exception. Where a save with such values fails today, it probably does so with a SqlException or a date overflow error; now it is an InvalidOperationException, raised while the submit is being prepared and before that row's command goes out. I choose that type because the object is in a state that does not allow the operation. It has to be checked whether any code around SubmitChanges catches the old exceptions for this purpose, though that seems unlikely.

One assumption also needs checking: that the deployed table really matches the mapping. If a column had been widened in the database without the mapping following, longer values would save today and be refused from now on. The mapping is the only description of the table that the class has, so I treat it as the truth, and any such mismatch should be settled in the mapping and the constant together.

A test can submit through a context, or call the private method by reflection if no database is at hand. It should pin down a null Type, a Type of two characters, an institution of exactly 100 and of 101 characters, 100 characters followed by spaces, and a timestamp just before and exactly at the lower bound. It should also show that two faults appear in one message, that the message carries the Id, and that ChangeAction.Delete never throws. The comment on Type and the one at the head of the class should mention the check as well, since both describe how values are treated on their way to the row.

@@ -5,11 +5,14 @@
  * record the edit. Answers hang off the question through an EntitySet whose attach and detach
  * callbacks set each answer's back reference. The owning treatment is held in an EntityRef, and
  * its setter keeps TreatmentId and the treatment's question collection matched to the reference.
+ * Before a row is inserted or updated, OnValidate checks that the values fit their columns and
+ * reports every one that does not, so a bad value is named here and not by a database error.
  */
 namespace FM.Core.Repositories.Impl {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -24,6 +27,24 @@
 		/// change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Column widths in characters. Each one repeats the number in the DbType of the property
+		// it is named after, so the two have to be changed together.
+		private const int TypeMaxLength = 1;
+
+		private const int InstitutionMaxLength = 100;
+
+		private const int PharmacyMaxLength = 100;
+
+		private const int SourceMaxLength = 1;
+
+		private const int PllMaxLength = 255;
+
+		/// <summary>
+		/// The earliest moment a DateTime column can hold; default(DateTime) lies well before it.
+		/// </summary>
+		private static readonly System.DateTime MinColumnDateTime = SqlDateTime.MinValue.Value;
+
 		private System.Guid _Id;
 
 		private System.Guid _TreatmentId;
@@ -59,6 +80,34 @@
 		private void OnLoaded() {
 		    this._Timestamp = Extensions.FixDbDt(this._Timestamp);
 		    this._SentTimestamp = Extensions.FixDbDt(this._SentTimestamp);
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name, as it does OnLoaded, and calls it for each
+		/// question it is about to insert, update or delete. All problems are collected first, so
+		/// one failed save names every column that needs attention.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			// A row that is going away does not need storable values.
+			if ((action == ChangeAction.Delete)) {
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			if ((this._Type == null)) {
+				problems.Add("Type is required");
+			}
+			CheckLength(problems, "Type", this._Type, TypeMaxLength);
+			CheckLength(problems, "Institution", this._Institution, InstitutionMaxLength);
+			CheckLength(problems, "Pharmacy", this._Pharmacy, PharmacyMaxLength);
+			CheckLength(problems, "Source", this._Source, SourceMaxLength);
+			CheckLength(problems, "Pll", this._Pll, PllMaxLength);
+			CheckDateTime(problems, "Timestamp", this._Timestamp);
+			CheckDateTime(problems, "SentTimestamp", this._SentTimestamp);
+
+			if ((problems.Count > 0)) {
+				throw new InvalidOperationException(String.Format("Prescription question {0} cannot be saved: {1}.", this._Id, String.Join("; ", problems.ToArray())));
+			}
 		}
 
 		public PrescriptionQuestionEntity() {
@@ -107,7 +156,8 @@
 		
 		/// <summary>
 		/// The mapping marks this column NOT NULL with room for one character, so a null Type is
-		/// not a valid value for a saved row.
+		/// not a valid value for a saved row. OnValidate refuses a null or longer Type when the
+		/// question is submitted; until then the property may hold either.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="NVarChar(1) NOT NULL", CanBeNull=false)]
 		public string Type {
@@ -322,6 +372,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a problem when the text is too long for its column. The message gives the length
+		/// only, never the text.
+		/// </summary>
+		private static void CheckLength(List<string> problems, string propertyName, string value, int maxLength) {
+			if ((value == null)) {
+				return;
+			}
+			// SQL Server silently drops trailing spaces that do not fit, so they are not counted.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength)) {
+				problems.Add(String.Format("{0} is {1} characters long but the column holds {2}", propertyName, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a problem when the moment is too early for a DateTime column. There is no upper
+		/// check, because DateTime.MaxValue is stored as the column's own maximum.
+		/// </summary>
+		private static void CheckDateTime(List<string> problems, string propertyName, System.Nullable<System.DateTime> value) {
+			if ((value.HasValue && (value.Value < MinColumnDateTime))) {
+				problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1:yyyy-MM-dd} but the column starts at {2:yyyy-MM-dd}", propertyName, value.Value, MinColumnDateTime));
+			}
+		}
+		
 		private void attach_PrescriptionAnswerEntities(PrescriptionAnswerEntity entity) {
 			this.SendPropertyChanging();
 			// Raising PropertyChanging first marks this question as modified before the answer's
